Saving one setting must not endanger the others in the global settings file. Today SetGblValue overwrites the file in place, so a write that breaks off leaves it truncated and every setting is lost. Two threads that save different settings at once can also silently drop one of them, and a read during a save can fail. The previous file should survive a failed save, and reads and saves within one process should not disturb each other. If another program creates the file while we are creating it, the save should fail rather than overwrite it. File format and method signatures stay the same.

SetGblValue is a read-modify-write of a whole file. It loads the document through GetGblConfig, changes one item and calls doc.Save(path). That call opens the target for writing and truncates it before the new content arrives. If the disk is full or the process is killed at that moment, what remains at path is an empty or partial XML file. The caller wanted to store one value, yet the whole set of settings is gone, probably including the connection string that the connection setup program stores through this same method.

The second fault is that nothing ties the load to the save. The server code stores settings from several places, such as AutoprocThrdCnt and the generic global configuration setter, and these probably run on different threads. Suppose thread A sets AutoprocThrdCnt to 4 while thread B sets BACKUPDIR to D:\Backup. Under the present lines both can load the same old document. A saves first, then B saves its own copy, and AutoprocThrdCnt is back at its old value without any exception. GetConfig has a related problem: it can open the file while a save is in progress and then meet a sharing violation or unfinished XML.

For the threads I want one static lock object, held by GetConfig around the existence check and the load, and by SetGblValue around the whole update. C# monitors are reentrant, so SetGblValue can call GetGblConfig while it already holds the lock. In the example, B now waits until A has saved, loads a document that contains the 4, and writes both values. One lock for all directories is coarser than one per path, but the files are small settings files and saves are probably rare. I move the body of SetGblValue into a private method, so the locking stays a thin wrapper.

The lock does nothing for a write that breaks off, so the save itself has to change too. I write the document to a uniquely named temporary file in the same folder, flush it to disk, and only then swap it in with File.Replace. If the disk fills up halfway, the present code leaves a truncated global.xml, whereas the new code leaves the old one untouched, deletes the partial temporary file and passes the exception on. Serializing to memory first would be simpler, but the final write would still truncate the target. Saving to a stream uses the same document encoding and indentation, so the stored format does not change.

File.Replace needs an existing target, so a first save has to use File.Move. I decide this from whether the load returned null, not from a fresh File.Exists check. If another program creates the file in between, File.Move throws an IOException instead of letting our one-item document overwrite its settings. Conversely, if the file was loaded and then deleted by someone else, File.Replace throws where the old code would have recreated the file.

Cleanup needs some care. File.Replace without a backup name can, in a rare failure, leave the target missing and the new content only under the temporary name. Deleting the temporary file unconditionally would then destroy the last copy. The catch block therefore deletes it only when the target still exists or when there was no earlier file to lose.

Two limits remain. The lock works within one process, so two programs that save at the same time can still lose an update. A named mutex might close that gap, but it brings questions of access rights between services and desktop programs that I prefer to keep out of this fix, and the summary says so. The account that saves also needs the right to create files in the config folder, not just to modify global.xml, which should be checked for restricted installations.

Tests should run many parallel SetGblValue calls with different names and expect every value to be present afterwards. A second test should hold global.xml open without sharing, expect the save to throw, and then find the old content intact. A third should confirm that a first save creates the file and that no .tmp file remains.

@@ -13,15 +13,17 @@
   {
     public const string GblConfigFile = @"config\global.xml";
 
+    // Held while a file is read, and from the reading to the saving when a setting is changed.
+    private static readonly object FileSync = new object();
+
     /// <summary>
     /// The settings file below dir, or null when it does not exist.
     /// </summary>
     public static XmlDocument GetConfig(string dir, string fileName)
     {
       var path = Path.Combine(dir, fileName);
-      if (!File.Exists(path))
-        return null;
-      return XmlUtils.Load(path);
+      lock (FileSync)
+        return File.Exists(path) ? XmlUtils.Load(path) : null;
     }
 
     public static XmlDocument GetGblConfig(string dir)
@@ -46,11 +48,19 @@
 
     /// <summary>
     /// Sets the value of the named item in the global file below dir, as its value attribute and
-    /// its text, adding the file, the item or the attribute where they are missing.
+    /// its text, adding the file, the item or the attribute where they are missing. Threads of one
+    /// process may call this at the same time; different processes are not kept apart.
     /// </summary>
     public static void SetGblValue(string dir, string name, string value)
     {
+      lock (FileSync)
+        UpdateGblValue(dir, name, value);
+    }
+
+    private static void UpdateGblValue(string dir, string name, string value)
+    {
       var doc = GetGblConfig(dir);
+      var isNew = doc == null;
       if (doc == null)
       {
         doc = new XmlDocument();
@@ -70,7 +80,36 @@
 
       var path = Path.Combine(dir, GblConfigFile);
       Directory.CreateDirectory(Path.GetDirectoryName(path));
-      doc.Save(path);
+      SaveWhole(doc, path, isNew);
+    }
+
+    /// <summary>
+    /// Writes doc to a temporary file beside path and then puts that in the place of path, so that
+    /// a write that breaks off leaves the previous file as it was.
+    /// </summary>
+    private static void SaveWhole(XmlDocument doc, string path, bool isNew)
+    {
+      var tmpPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+      try
+      {
+        using (var stream = new FileStream(tmpPath, FileMode.CreateNew))
+        {
+          doc.Save(stream);
+          stream.Flush(true);
+        }
+        // Move fails when another program has created the file since it was found missing.
+        if (isNew)
+          File.Move(tmpPath, path);
+        else
+          File.Replace(tmpPath, path, null);
+      }
+      catch
+      {
+        // A failed Replace can leave the temporary file as the only copy of the settings.
+        if (isNew || File.Exists(path))
+          File.Delete(tmpPath);
+        throw;
+      }
     }
   }
 }
